The receipt preview page spells out each of its nine action buttons in full. Padding, horizontal fill, localized text, style lookup and command binding are repeated every time, and the two alternate captions of the retake button are copied in the same way. Any change to how these buttons look or are wired has to be made nine times, and one missed copy leaves the page inconsistent. We want those shared rules stated once, so that each button only says what is particular to it. Captions, styles, commands, automation ids, order and visibility must all stay exactly as they are.

The page builds its action buttons by hand, and there are nine of them: save and create, attach with details and attach only, cancel, retake, use amount, re-enter amount, and a second cancel for the amount group. Each one is nine lines of the same shape. There is an object initializer with Text, AutomationId, Padding and Style, then a SetBinding call on Button.CommandProperty, then a separate assignment of HorizontalOptions.

Only four things differ between them: the localization key, the automation id, the style resource and the command path. The Padding of new Thickness(1) and the FillAndExpand option are identical in all nine. They are really one decision about what an action button on this page is, written down nine times. That is the weakness I want to remove, because a reader has to compare whole blocks to learn that the buttons do not differ in some small way.

The retake button adds a second repetition. It carries two DataTriggers on Button that differ only in the bound property and the caption key. One watches IsGalleryImage and shows ReselectPhoto, the other watches IsAddExpenseReceiptSelection and shows ReselectReceipt. Twenty lines of nested initializers express two pairs of strings.

My plan is one private method that builds an action button from those four values and one that builds a caption trigger from its two. The button method sets the same five properties and then binds the command. The trigger method keeps the "true" comparison value and the single setter on Button.TextProperty. Both can be static, since they need nothing from the page instance: the strings come from LocalizationResourceManager.Instance and the styles from Application.Current.Resources.

All four inputs of the button method are strings, which is its one real hazard. Swapping an automation id and a style key would compile without complaint and fail only when the page is built, or worse, go unnoticed. So I write every call with named arguments, one per line. It costs some height, but each call then reads like a small declaration, and a wrong value stands out next to its label.

I considered moving the padding and the fill into the PrimaryButton and SecondaryButton styles instead. Those are application resources, and other pages probably use them too, so altering them would reach well beyond this page. It would also leave the text, style and binding steps repeated. Keeping the rule local to the page that needs it is the smaller and safer move.

A Button subclass is another route, but it brings a new type where a plain method is enough. Styles and triggers here are written against Button itself, and a subclass would raise questions about how they match. A table of button descriptions walked by a loop does not fit well either, because the buttons go into different layouts, and one of them needs triggers added after it is created.

I also thought about deriving the style from the command, so that a call would need only three values. The present buttons rule that out. SaveCommand sits on a PrimaryButton in the first pair and on a SecondaryButton in the attach pair, and CreateExpenseCommand is the other way round. Which action is the prominent one depends on the group, so the style has to stay an explicit choice at each call.

Taking the first save button as an example, the present lines yield a button with the SaveReceipt caption, the id btnCreateReport, padding 1, the PrimaryButton style, a binding to SaveCommand and FillAndExpand. Under the new lines the call passes SaveReceipt, btnCreateReport, PrimaryButton and SaveCommand, and the method supplies the padding and the fill. The resulting button has the same six settings.

The retake button is the more delicate example. With IsGalleryImage true and IsAddExpenseReceiptSelection false, it shows the ReselectPhoto text today, because the first trigger replaces the RetakePhoto caption. The new lines attach a trigger with the same binding path, the same "true" value and the same setter, so the caption is again ReselectPhoto. With both flags false neither trigger applies, and RetakePhoto remains.

If both flags are true, both triggers apply to the same property, and the outcome probably depends on the order in which they are attached. I therefore keep the gallery trigger first and the receipt selection trigger second, so this case is not disturbed. One detail does move: HorizontalOptions is now set in the initializer, before the command binding instead of after it. The two properties are independent, and a local value outranks a style setter either way.

The automation ids are awkward as they stand. Six of the nine buttons share btnCreateReport and the other three share btnCreateExpense, so an id does not single out a button. I leave them alone on purpose. UI tests may look buttons up by these values, and giving them distinct ids is a separate decision with its own consequences. Passing the id explicitly at every call at least makes the overlap easy to spot, and a later correction becomes a one-word change.

Nothing outside the page needs to follow. The page is reached by navigating to the ReceiptPreview route with parameters, and the constructor that takes a ReceiptPreviewViewModel calls InitializeComponent, whose name and signature I keep. The local variable names also stay, so the lines that add each button to its layout work as before. The summary comment at the top gains a sentence on where the button rules now live.

A test worth having would build the page with the application resources loaded, collect the nine buttons in order, and check the caption, id, style, padding and horizontal options of each. With a stub binding context it should also check that each button resolves the expected command. For the retake button it should flip the two flags separately and confirm all three captions. Those checks should hold equally against the present lines, which is exactly what this rewrite has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt preview page in code: an image or PDF viewer is shown depending on IsPdf, the
  * image falls back to ImageReceipt when AlbumPath is empty, and HasAmount and IsAddExpense pick
- * which button group is visible.
+ * which button group is visible. The look and wiring shared by all action buttons is defined once,
+ * in CreateActionButton.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Extensions;
@@ -140,26 +141,18 @@
 
         createExpenseLayout.SetBinding(ContentView.IsVisibleProperty, "IsAddExpense", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]);
 
-        var createReceiptButtonExpenseSave = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["SaveReceipt"],
-            AutomationId = "btnCreateReport",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["PrimaryButton"]
-        };
-        createReceiptButtonExpenseSave.SetBinding(Button.CommandProperty, "SaveCommand");
-        createReceiptButtonExpenseSave.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var createReceiptButtonExpenseSave = CreateActionButton(
+            textKey: "SaveReceipt",
+            automationId: "btnCreateReport",
+            styleKey: "PrimaryButton",
+            commandPath: "SaveCommand");
         createExpenseLayout.Children.Add(createReceiptButtonExpenseSave);
 
-        var attachReceiptWithDetailButton = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["CreateExpense"],
-            AutomationId = "btnCreateExpense",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["SecondaryButton"]
-        };
-        attachReceiptWithDetailButton.SetBinding(Button.CommandProperty, "CreateExpenseCommand");
-        attachReceiptWithDetailButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var attachReceiptWithDetailButton = CreateActionButton(
+            textKey: "CreateExpense",
+            automationId: "btnCreateExpense",
+            styleKey: "SecondaryButton",
+            commandPath: "CreateExpenseCommand");
         createExpenseLayout.Children.Add(attachReceiptWithDetailButton);
         buttonLayout.Children.Add(createExpenseLayout);
         #endregion
@@ -174,27 +167,19 @@
         };
         editExpenseLayout.SetBinding(ContentView.IsVisibleProperty, "IsAddExpense");
 
-        var editReceiptButtonExpenseSave = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["AttachWithDetails"],
-            AutomationId = "btnCreateReport",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["PrimaryButton"]
-        };
-        editReceiptButtonExpenseSave.SetBinding(Button.CommandProperty, "CreateExpenseCommand");
-        editReceiptButtonExpenseSave.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var editReceiptButtonExpenseSave = CreateActionButton(
+            textKey: "AttachWithDetails",
+            automationId: "btnCreateReport",
+            styleKey: "PrimaryButton",
+            commandPath: "CreateExpenseCommand");
         editExpenseLayout.Children.Add(editReceiptButtonExpenseSave);
 
 
-        var attachReceiptButton = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["AttachReceiptOnly"],
-            AutomationId = "btnCreateExpense",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["SecondaryButton"]
-        };
-        attachReceiptButton.SetBinding(Button.CommandProperty, "SaveCommand");
-        attachReceiptButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var attachReceiptButton = CreateActionButton(
+            textKey: "AttachReceiptOnly",
+            automationId: "btnCreateExpense",
+            styleKey: "SecondaryButton",
+            commandPath: "SaveCommand");
         editExpenseLayout.Children.Add(attachReceiptButton);
 
         buttonLayout.Children.Add(editExpenseLayout);
@@ -209,47 +194,21 @@
         };
 
 
-        var cancelButton = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["CancelLabel"],
-            AutomationId = "btnCreateReport",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["SecondaryButton"]
-        };
-        cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
-        cancelButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var cancelButton = CreateActionButton(
+            textKey: "CancelLabel",
+            automationId: "btnCreateReport",
+            styleKey: "SecondaryButton",
+            commandPath: "CancelCommand");
 
         editReceiptLayout.Children.Add(cancelButton);
 
-        var retakeButton = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["RetakePhoto"],
-            AutomationId = "btnCreateExpense",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["SecondaryButton"]
-        };
-        retakeButton.SetBinding(Button.CommandProperty, "RetakeCommand");
-        retakeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-        retakeButton.Triggers.Add(
-            new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsGalleryImage"),
-                Value = "true",
-                Setters = {
-                    new Setter { Property = Button.TextProperty, 
-                        Value = LocalizationResourceManager.Instance["ReselectPhoto"]}
-                }
-            });
-        retakeButton.Triggers.Add(
-            new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsAddExpenseReceiptSelection"),
-                Value = "true",
-                Setters = {
-                    new Setter { Property = Button.TextProperty,
-                        Value = LocalizationResourceManager.Instance["ReselectReceipt"]}
-                }
-            });
+        var retakeButton = CreateActionButton(
+            textKey: "RetakePhoto",
+            automationId: "btnCreateExpense",
+            styleKey: "SecondaryButton",
+            commandPath: "RetakeCommand");
+        retakeButton.Triggers.Add(CreateTextTrigger("IsGalleryImage", "ReselectPhoto"));
+        retakeButton.Triggers.Add(CreateTextTrigger("IsAddExpenseReceiptSelection", "ReselectReceipt"));
         editReceiptLayout.Children.Add(retakeButton);
 
         buttonLayout.Children.Add(editReceiptLayout);
@@ -271,46 +230,64 @@
             Spacing = 8
         };
 
-        var useAmountButton = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["UseAmount"],
-            AutomationId = "btnCreateReport",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["PrimaryButton"]
-        };
-        useAmountButton.SetBinding(Button.CommandProperty, "UseAmountCommand");
-        useAmountButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var useAmountButton = CreateActionButton(
+            textKey: "UseAmount",
+            automationId: "btnCreateReport",
+            styleKey: "PrimaryButton",
+            commandPath: "UseAmountCommand");
         amountLayout.Children.Add(useAmountButton);
 
-        var reEnterAmountExpense = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["ReenterAmount"],
-            AutomationId = "btnCreateReport",
-            Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["SecondaryButton"]
-        };
-        reEnterAmountExpense.SetBinding(Button.CommandProperty, "ReEnterAmountCommand");
-        reEnterAmountExpense.HorizontalOptions = LayoutOptions.FillAndExpand;
+        var reEnterAmountExpense = CreateActionButton(
+            textKey: "ReenterAmount",
+            automationId: "btnCreateReport",
+            styleKey: "SecondaryButton",
+            commandPath: "ReEnterAmountCommand");
         amountLayout.Children.Add(reEnterAmountExpense);
         amountExpenseLayout.Children.Add(amountLayout);
 
-        var cancelRetakeButton = new Button()
-        {
-            Text = LocalizationResourceManager.Instance["CancelLabel"],
-            AutomationId = "btnCreateReport",
+        var cancelRetakeButton = CreateActionButton(
+            textKey: "CancelLabel",
+            automationId: "btnCreateReport",
+            styleKey: "SecondaryButton",
+            commandPath: "CancelCommand");
+        amountExpenseLayout.Children.Add(cancelRetakeButton);
+
+        bottomActionsLayout.Children.Add(amountExpenseLayout);
+
+        rootLayout.Children.Add(bottomActionsLayout);
+        #endregion
+
+        Content = rootLayout;
+
+    }
+
+    // Builds a full-width action button: localized text, style from the app resources, bound command.
+    private static Button CreateActionButton(string textKey, string automationId, string styleKey, string commandPath)
+    {
+        var button = new Button()
+        {
+            Text = LocalizationResourceManager.Instance[textKey],
+            AutomationId = automationId,
             Padding = new Thickness(1),
-            Style = (Style)Application.Current.Resources["SecondaryButton"]
-        };
-        cancelRetakeButton.SetBinding(Button.CommandProperty, "CancelCommand");
-        cancelRetakeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-        amountExpenseLayout.Children.Add(cancelRetakeButton);
-
-        bottomActionsLayout.Children.Add(amountExpenseLayout);
-
-        rootLayout.Children.Add(bottomActionsLayout);
-        #endregion
-
-        Content = rootLayout;
-
+            Style = (Style)Application.Current.Resources[styleKey],
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        button.SetBinding(Button.CommandProperty, commandPath);
+
+        return button;
+    }
+
+    // Replaces a button's text with another localized text while the bound flag is true.
+    private static DataTrigger CreateTextTrigger(string flagPath, string textKey)
+    {
+        return new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(flagPath),
+            Value = "true",
+            Setters = {
+                new Setter { Property = Button.TextProperty,
+                    Value = LocalizationResourceManager.Instance[textKey]}
+            }
+        };
     }
 }
